The server list screen can act on a record the user is no longer looking at. When a search returns nothing or the last record is deleted, the input fields keep showing the old server, and Sửa or Xóa still target a row index that may no longer exist or may now hold a different record. If one cell of a row cannot be read, such as an undecryptable password or an empty usage flag, copying stops partway. The form then shows a mix of two records, and saving writes that mix back. Edits and deletes should always apply to exactly the record shown.

Today the selection handler copies the selected grid row into the text boxes and the switch. Everything runs inside one try with an empty catch, and the handler also stores the row position in _index. Edit and Delete later read the record ID from dgvDanhSach.Rows[_index]. So the record being changed is located by position at save time, while the values being saved were captured at selection time. These two only agree as long as nothing happens to the grid in between, and the empty catch hides some of the cases where they drift apart.

The first way they drift is an empty selection. If the search box gets text that matches nothing, for example "xyz", the grid rebinds to zero rows. SelectedRows[0] then throws, and the catch swallows it. Say the user had row 3 selected, showing server "MAYCHU01". The fields still say "MAYCHU01" and _index is still 3. Sua switches to edit mode, and Luu calls Edit. Edit reads Rows[3], which throws, and the user sees "Sửa thất bại" followed by whatever _userError the last API call left behind. That message has nothing to do with the real cause. If the new result set happens to have enough rows, the index resolves to some other record instead, and the update lands on it.

The second way is a partial copy. The handler assigns fields in order. If DeScriptPass throws on a stored value it cannot handle, the server, display name and login already hold the new row, but the password, notes and switch still hold the previous row. Convert.ToBoolean on DBNull throws InvalidCastException, so a record with an empty ACTIVE cell leaves only the switch stale. Pressing Lưu after that writes the previous record's notes or usage flag into this one. Nothing on screen shows the user that this happened.

My fix is to make the selection the single source of truth. The handler captures the row's ID, in a new private _selectedID, together with the values it puts in the fields. Edit and Delete key on that ID instead of indexing into the grid again. That way the update always targets the record the fields came from, even if the grid was rebound or re-sorted since. I keep _index and keep setting it, because other code may still read it, but it becomes -1 when nothing is selected.

When there is no selected row, the handler now says so explicitly. It resets _index and _selectedID and empties the input fields, and it no longer relies on an exception. The existing ClearControl also empties the search box. Calling that from inside a search result would wipe the text the user just typed and likely trigger another search. So I split the field clearing into its own helper that leaves txtTimKiem alone, and ClearControl calls it before clearing the search box. Them and Xoa keep exactly what they get today: fields emptied, switch on, search box emptied, in the same order.

The catch-all goes away. In its place, each of the two conversions that can actually fail is made tolerant on its own. Convert.ToString on a cell value does not throw, so reading cells by name needs no guard. The password decrypt gets its own try: on failure the password box is left empty and the remaining fields are still filled from the same row. For the usage flag, a small helper returns false for null or DBNull. Otherwise it accepts a boolean text as the boolean and a number as nonzero-is-true. Add writes "1" or "0", and depending on the column type the value probably comes back as a bool, a number or that text. Today Convert.ToBoolean on the text "1" would throw, while the helper reads it as true.

Clearing the password instead of keeping a stale one works well with the existing validation. If the login name is filled and the password is blank, ValidInfo stops and asks for the password. So a record whose password could not be read cannot be saved back without the user entering a new one. Before, such a record could silently take over the previous row's password.

Sua should not enter edit mode when there is no record. I return before base.Sua when _selectedID is empty. The toolbar stays in its current state, and _isEdit keeps its previous value. In Xoa, the guard changes from "the grid has rows" to "a record is selected". That is the condition Delete actually depends on, and it avoids a confirmation naming an empty server. Edit can still be reached with an empty ID. This happens if the user enters edit mode and then searches for something with no matches before saving. In that case it reports the failure with a clear reason placed in _userError, so MsgError shows "Sửa thất bại", a newline, "Chưa chọn máy chủ cần sửa!", and no API call is made. Delete gets the same guard with the delete wording, though Xoa should already prevent reaching it.

I considered just bounds-checking _index in Edit and Delete. That would remove the exception but still allow the wrong-record case whenever the index happens to be valid. I also considered re-reading the fields from the grid at save time, but that would throw away the user's edits. Capturing the ID at selection time is the only option that ties the write to what the user sees.

There is one visible behaviour change. If the user is mid-edit and a search comes back empty, the fields are now emptied instead of keeping the typed values. A search that returns rows already overwrote them through the same handler, so this makes the two cases consistent. BoQua calls the handler with null arguments. It still reloads the selected row, and with no selection it now empties the fields. I update its comment, the _index comment, the file header and the Edit and Delete comments to match.

The call sites that only construct and show the form are unaffected. The constructor, the load order and every public member stay as they are.

A test should pin down several things. Searching for text with no matches should leave all five text boxes empty and the switch on, and Sửa should then not enter edit mode. After selecting row A, re-sorting or refreshing and saving, the record with A's ID should be the one updated. A row with an empty ACTIVE cell should show the switch off while the notes still come from that row. A row with an undecryptable password should show an empty password box, and saving it should be refused until a password is entered.

@@ -2,9 +2,10 @@
  * Lists server records from an option table, limited to one fixed module ID, and lets the user
  * add, edit and delete them. Load maps grid columns to table columns and runs TimKiem to fill the
  * grid. Each selection change copies the chosen row into the input fields, decrypting the
- * password. Luu validates, then inserts or updates depending on _isEdit, which Them and Sua set.
- * Xoa confirms and deletes by the ID in the row at _index, and the password box gets a
- * hold-to-reveal button when the form loads.
+ * password, and remembers the row's ID; with no row selected the fields are emptied. Luu
+ * validates, then inserts or updates depending on _isEdit, which Them and Sua set. Xoa confirms
+ * and deletes by the remembered ID, and the password box gets a hold-to-reveal button when the
+ * form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         /// </summary>
         private bool _isEdit;
         /// <summary>
-        /// Row index of the current selection, set in dgvDanhSach_SelectionChanged; Edit and Delete
-        /// read the record ID from this row.
-        /// </summary>
-        private int _index;
+        /// Row index of the current selection, set in dgvDanhSach_SelectionChanged, or -1 when no
+        /// row is selected.
+        /// </summary>
+        private int _index = -1;
+        /// <summary>
+        /// ID of the record whose values the input fields were loaded from, captured in
+        /// dgvDanhSach_SelectionChanged together with those values; Edit and Delete use it so they
+        /// always target the record the fields show. Empty when no row is selected.
+        /// </summary>
+        private string _selectedID = string.Empty;
         #endregion
 
         #region Load_Form
@@ -95,6 +102,8 @@
         }
         protected override void Sua()
         {
+            // Without a selected record there is nothing to edit, so edit mode is not entered.
+            if (string.IsNullOrEmpty(_selectedID)) return;
             base.Sua();
             // Fields are not reloaded here because they already hold the selected row from
             // SelectionChanged.
@@ -103,9 +112,9 @@
         protected override void Xoa()
         {
             base.Xoa();
-            // Asks only when the grid has rows, with the second button as the default choice; the
-            // name shown comes from txtMayChu, which mirrors the selected row.
-            if (dgvDanhSach.Rows.Count > 0 && TA_MessageBox.MessageBox.Show(string.Format("Bạn có muốn xóa máy chủ {0} không?", txtMayChu.Text), "Xác nhận", "Có~Không~0", TA_MessageBox.MessageButton.Button_2) == System.Windows.Forms.DialogResult.Yes)
+            // Asks only when a record is selected, with the second button as the default choice;
+            // the name shown comes from txtMayChu, which mirrors the selected row.
+            if (!string.IsNullOrEmpty(_selectedID) && TA_MessageBox.MessageBox.Show(string.Format("Bạn có muốn xóa máy chủ {0} không?", txtMayChu.Text), "Xác nhận", "Có~Không~0", TA_MessageBox.MessageButton.Button_2) == System.Windows.Forms.DialogResult.Yes)
             {
                 // On a failed delete the fields and grid stay as they were.
                 if (!Delete()) return;
@@ -139,8 +148,8 @@
         protected override void BoQua()
         {
             base.BoQua();
-            // Reloads the fields from the selected row, discarding unsaved edits; the handler
-            // ignores its arguments, so nulls are fine.
+            // Reloads the fields from the selected row, or empties them when no row is selected,
+            // discarding unsaved edits; the handler ignores its arguments, so nulls are fine.
             dgvDanhSach_SelectionChanged(null, null);
         }
 
@@ -174,23 +183,35 @@
         }
         private void dgvDanhSach_SelectionChanged(object sender, EventArgs e)
         {
+            // With no selected row (empty grid or empty search result) the fields are emptied and
+            // the selection is forgotten, so Sua and Xoa cannot act on a record that is no longer
+            // listed.
+            if (dgvDanhSach.SelectedRows.Count == 0)
+            {
+                _index = -1;
+                _selectedID = string.Empty;
+                ClearInputFields();
+                return;
+            }
+            _index = dgvDanhSach.SelectedRows[0].Index;
+            var row = dgvDanhSach.Rows[_index];
+            _selectedID = Convert.ToString(row.Cells["colID"].Value);
+            txtMayChu.Text = Convert.ToString(row.Cells["colMayChu"].Value);
+            txtTenMayChu.Text = Convert.ToString(row.Cells["colTenMayChu"].Value);
+            txtTenDangNhap.Text = Convert.ToString(row.Cells["colTenDangNhap"].Value);
+            // Passwords are stored encrypted; Add and Edit encrypt with EnScriptPass, and this
+            // line decrypts for display. A value that cannot be decrypted leaves the box empty
+            // instead of stopping the copy, so no field keeps the previous row's value.
             try
             {
-                // With no selected row, SelectedRows[0] throws and the empty catch leaves the
-                // fields untouched. A throw on a later line stops copying partway, so fields set
-                // before it keep the new row's values.
-                _index = dgvDanhSach.SelectedRows[0].Index;
-                var row = dgvDanhSach.Rows[_index];
-                txtMayChu.Text = Convert.ToString(row.Cells["colMayChu"].Value);
-                txtTenMayChu.Text = Convert.ToString(row.Cells["colTenMayChu"].Value);
-                txtTenDangNhap.Text = Convert.ToString(row.Cells["colTenDangNhap"].Value);
-                // Passwords are stored encrypted; Add and Edit encrypt with EnScriptPass, and this
-                // line decrypts for display.
                 txtMatKhau.Text = _bus.DeScriptPass(Convert.ToString(row.Cells["colMatKhau"].Value));
-                txtGhiChu.Text = Convert.ToString(row.Cells["colGhiChu"].Value);
-                swbSuDung.Value = Convert.ToBoolean(row.Cells["colSuDung"].Value);
-            }
-            catch { }
+            }
+            catch
+            {
+                txtMatKhau.Text = string.Empty;
+            }
+            txtGhiChu.Text = Convert.ToString(row.Cells["colGhiChu"].Value);
+            swbSuDung.Value = DocSuDung(row.Cells["colSuDung"].Value);
         }
         private void dgvDanhSach_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -267,11 +288,29 @@
 
         private void ClearControl()
         {
-            // Also clears the search box and resets the switch to on, the default for a new
-            // record.
+            // Also clears the search box.
+            ClearInputFields();
+            txtTimKiem.Text = string.Empty;
+        }
+
+        private void ClearInputFields()
+        {
+            // Empties the record fields and resets the switch to on, the default for a new
+            // record; the search box is left alone.
             txtMayChu.Text = txtTenMayChu.Text = txtTenDangNhap.Text = txtMatKhau.Text = txtGhiChu.Text = string.Empty;
             swbSuDung.Value = true;
-            txtTimKiem.Text = string.Empty;
+        }
+
+        private static bool DocSuDung(object value)
+        {
+            // ACTIVE is written as "1" or "0"; depending on the column type it comes back as a
+            // bool, a number or that text, and an empty cell counts as not in use.
+            if (value == null || value == DBNull.Value) return false;
+            var text = Convert.ToString(value).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            decimal number;
+            return decimal.TryParse(text, out number) && number != 0;
         }
 
         private void MsgError(string task, bool success)
@@ -331,9 +370,15 @@
         {
             try
             {
-                // The update is keyed only on the ID read from the row at _index, so it targets
-                // the last selected row.
-                var id = Convert.ToString(dgvDanhSach.Rows[_index].Cells["colID"].Value);
+                // The update is keyed only on the ID captured with the values shown in the fields,
+                // so it targets the record being edited even if the grid was refreshed since.
+                var id = _selectedID;
+                if (string.IsNullOrEmpty(id))
+                {
+                    _userError = "Chưa chọn máy chủ cần sửa";
+                    MsgError("Sửa", false);
+                    return false;
+                }
                 if (_api.Update(ref _userError, ref _systemError, cls_TBL_OPTION.tb_TenBang,
                                 new Dictionary<string, string>(){
                             { cls_TBL_OPTION.col_SYSPARAID, txtMayChu.Text.Trim()},
@@ -360,9 +405,15 @@
         {
             try
             {
-                // Deletes by the ID in the row at _index; an exception shows the same failure
-                // message.
-                var id = Convert.ToString(dgvDanhSach.Rows[_index].Cells["colID"].Value);
+                // Deletes by the ID captured with the selected row; an exception shows the same
+                // failure message.
+                var id = _selectedID;
+                if (string.IsNullOrEmpty(id))
+                {
+                    _userError = "Chưa chọn máy chủ cần xóa";
+                    MsgError("Xóa", false);
+                    return false;
+                }
                 if (_api.Delete(ref _userError, ref _systemError, cls_TBL_OPTION.tb_TenBang,
                                 new Dictionary<string, string>() { { cls_TBL_OPTION.col_ID, id } }))
                 {
